A draw on one wheel can only answer two questions today: whether every number of a play came out, or whether at least one did. Most lotto checks sit in between. A five-number play wins an ambo when any two of its numbers are drawn and a terno when any three are. Callers cannot ask how many numbers of a play are present, or whether at least a given number of them are, either on the whole draw or on chosen positions. They have to rebuild that loop themselves. Those counts and thresholds should be available on the draw itself.

The class answers membership questions in two shapes. `ContainsAll` returns false on the first given number missing from `_numeri.Elementi`. `ContainsAtLeastOne` returns true on the first given number found. The positional overload of `ContainsAll` first collects the numbers at the requested positions, counted from 1 and read from `Elementi[pos - 1]`, with a null list standing for 1 to 5. It then runs the same all-or-nothing check against that collection. Every one of these loops stops early, so none of them can say how many matched. Lotto outcomes are defined by that count: two hits make an ambo, three a terno, and so on.

Callers such as the engines already walk draws and call `ContainsAll` over combinations. To test "at least two of these five" they would have to enumerate every pair and call `ContainsAll` on each, or write their own counting loop against `Numeri.Elementi`. A count belongs on the draw, next to the other membership queries. It should follow the same rules for positions that `ContainsAll` already uses.

I add two public queries, each in an unrestricted and a positional form. `ContaPresenti` returns how many of the given numbers are in the draw. `ContainsAtLeast` takes a threshold `quanti` and answers whether the count reaches it. I could have made `ContainsAll` and `ContainsAtLeastOne` thin wrappers over the count. I leave them alone, though. They short-circuit, their results are pinned by existing tests, and `ContainsAllGetPosizioni` has its own partial-output behaviour on a miss. Rewriting them would risk changing what callers get for nothing.

The positional overload of `ContainsAll` already contains the logic that turns a list of positions into the numbers drawn there. Copying it into the new positional count would give two places that must agree on what null means and on the 1-based indexing. I move it into a private helper, `NumeriAllePosizioni`, that takes the positions and returns a fresh `List<int>`. `ContainsAll(numeri, posizioni)` then calls the helper instead of building the list inline. Its behaviour is unchanged: null still becomes 1 to 5, and a position outside the draw still fails on the `Elementi` indexer just as it does now. The old code reassigned the `posizioni` parameter when it was null. That was only ever local, so moving the reassignment into the helper changes nothing for the caller.

The unrestricted count cannot reuse the helper with a null list. Null means positions 1 to 5, and a freshly constructed draw has an empty `Numeri`, so indexing would throw. Instead I copy `_numeri.Elementi` into a `List<int>` with a foreach. `Elementi` is probably a `List<int>` already, but the copy only relies on enumerating ints, which the file already does everywhere. Both forms then call one private counter, `Conta`, which takes the play and the list of drawn numbers to compare against.

Duplicates in the play need a decision. If the given `Numeri` held 23 twice and the draw held 23, a naive count would report 2 hits, and `ContainsAtLeast(…, 2)` would call that an ambo. So the counter remembers the numbers it has already counted and counts each distinct number once. `Numeri` probably holds distinct values in practice, since `SommaRuota` checks `Contains` before adding. The guard costs little, and it makes the result mean "distinct numbers hit" whatever is passed in.

For the threshold I compare `>= quanti`. A threshold of zero or less is therefore always true, which matches "at least zero". An empty play gives a count of 0, so it satisfies `quanti` 0 and nothing higher. It never satisfies 1, which agrees with `ContainsAtLeastOne` returning false for an empty set. A threshold above the size of the play can never be reached and simply gives false. I add no guard or exception for it.

Take a draw of 05, 23, 40, 71, 88 and a play of 23, 40, 90. Today `ContainsAll` gives false because 90 is absent, and `ContainsAtLeastOne` gives true on 23. Nothing tells the caller there were exactly two hits. With the new queries, `ContaPresenti` gives 2. `ContainsAtLeast` with 2 gives true and with 3 gives false. Restricting to positions 1 and 2 means comparing against 05 and 23 only. The positional count then gives 1, and `ContainsAtLeast` with 2 on those positions gives false.

Apart from the new public methods and the private helpers, the header comment at the top of the file says the class answers membership queries. I extend it to mention counts, so the description stays accurate. The summary on the positional `ContainsAll` still holds as written, because the helper keeps the same rules. Every existing caller compiles and behaves as before. The constructors, `Key`, `ListaNumeriString` and `SommaRuota` are untouched.

Tests should pin down several things. The count with a partial match, like the example above, should give 2. Both sides of a threshold should be checked: 2 true, 3 false. A threshold of zero should give true on an empty play. A play with a repeated number should count it once. The positional form should use 1-based positions and treat a null list as 1 to 5, and the existing assertion that `ContainsAll` with positions 2 and 4 finds the pair must keep passing after the refactor.

@@ -1,6 +1,8 @@
 /*
  * Holds the numbers drawn on one wheel for one draw and answers membership queries against other
- * sets of numbers. It also builds text forms and a set of pairwise SommaNovanta results against
+ * sets of numbers, including how many of them came out (for ambo, terno and similar checks),
+ * optionally restricted to chosen positions. It also builds text forms and a set of pairwise
+ * SommaNovanta results against
  * another wheel's draw.
  */
 #region Helpers
@@ -120,22 +122,32 @@
         /// </summary>
         public bool ContainsAll(Numeri numeriEstratti, List<int> posizioni)
         {
-            List<int> posizioniRuota= new List<int>();
-            if (posizioni==null)
-                posizioni=new List<int>(){1,2,3,4,5};
+            List<int> posizioniRuota = NumeriAllePosizioni(posizioni);
+            foreach (int n in numeriEstratti.Elementi)
+            {
+                if (!posizioniRuota.Contains(n))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Numbers drawn at the given positions, counted from 1 and read from Elementi[pos-1].
+        /// A null list means positions 1 to 5.
+        /// </summary>
+        private List<int> NumeriAllePosizioni(List<int> posizioni)
+        {
+            List<int> numeriPosizioni = new List<int>();
+            if (posizioni == null)
+                posizioni = new List<int>() { 1, 2, 3, 4, 5 };
             foreach (int pos in posizioni)
-                posizioniRuota.Add(_numeri.Elementi[pos - 1]);
-            foreach (int n in numeriEstratti.Elementi)
-            {
-                if (!posizioniRuota.Contains(n))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-
+                numeriPosizioni.Add(_numeri.Elementi[pos - 1]);
+            return numeriPosizioni;
+        }
 
         /// <summary>
         /// False for an empty set.
@@ -148,6 +160,45 @@
             return false;
         }
         /// <summary>
+        /// How many distinct given numbers are in this draw. A number repeated in the given set
+        /// counts once, and an empty set gives 0.
+        /// </summary>
+        public int ContaPresenti(Numeri numeriGiocati)
+        {
+            List<int> numeriRuota = new List<int>();
+            foreach (int n in _numeri.Elementi)
+                numeriRuota.Add(n);
+            return Conta(numeriGiocati, numeriRuota);
+        }
+        /// <summary>
+        /// Like ContaPresenti, but only the numbers at the given positions are checked, with the
+        /// same position rules as ContainsAll.
+        /// </summary>
+        public int ContaPresenti(Numeri numeriGiocati, List<int> posizioni)
+        {
+            return Conta(numeriGiocati, NumeriAllePosizioni(posizioni));
+        }
+        /// <summary>
+        /// True when at least quanti distinct given numbers are in this draw; 2 checks an ambo,
+        /// 3 a terno. A quanti of zero or less always gives true.
+        /// </summary>
+        public bool ContainsAtLeast(Numeri numeriGiocati, int quanti)
+        {
+            return ContaPresenti(numeriGiocati) >= quanti;
+        }
+        public bool ContainsAtLeast(Numeri numeriGiocati, int quanti, List<int> posizioni)
+        {
+            return ContaPresenti(numeriGiocati, posizioni) >= quanti;
+        }
+        private int Conta(Numeri numeriGiocati, List<int> numeriRuota)
+        {
+            List<int> contati = new List<int>();
+            foreach (int n in numeriGiocati.Elementi)
+                if (numeriRuota.Contains(n) && !contati.Contains(n))
+                    contati.Add(n);
+            return contati.Count;
+        }
+        /// <summary>
         /// Two-digit wheel index plus ";", so wheel 3 gives "03;".
         /// </summary>
         public string Key
